The file tests check that every kind of STI file opens, and that an unedited file saves byte for byte. Re-encoding is covered only by one pencil edit on an 8-bit animation. Nothing checks that a forced re-encode of each kind gives back the same frames: multi-frame indexed, animated, plain RGB and ZLIB RGB. A broken encoder could therefore pass every test while silently corrupting pixels, offsets or groups on the first real save. Add round-trip coverage of re-encoding for every kind, the long ETRLE row and the ZLIB frame, and check the exact ETRLE stream length.

Today the only path through the encoder that the tests follow back through the parser is in J3. There, one frame of a 2×2 animation gets a new offset and one changed pixel, and the test checks those two values and the group count after reloading. The ETRLE test calls StiDocument.Encode directly and checks five chosen bytes, but it never parses the result. The ZLIB test only parses the fixture and a set of broken variants, so the deflate writer is never used at all. A bug that shifts a run, drops the transparent tail or garbles the compressed RGB data would go unnoticed.

The lever for a forced re-encode already exists in the file. The opaque-aux case sets Dirty to true and notes that even then the document serialises to its loaded bytes. That implies the normal effect of Dirty is to make Serialize encode every frame afresh. So I can parse a fixture, mark it dirty, serialise it, parse the output and compare. No form or disk is needed, and I use nothing beyond what the file already calls.

The set of files worth round-tripping is exactly the five kinds J2 opens: a single indexed frame, three indexed frames of different sizes, a 12-frame animation with four explicit groups, plain RGB and ZLIB RGB. Copying that table into a second test would let the two drift apart. So I move it into a private static method, keep its explanatory comment beside it, and have J2 iterate over the same result. J2's assertions and loop body stay as they are. Only the source of the tuples moves.

The new test checks the frame count and group count against the same expected values J2 uses. It checks that the reparsed document keeps the same Indexed flag. Then, frame by frame, it compares X, Y and the Pixels array. Transparent is compared only for indexed documents, because for RGB frames that array may well be absent. For the animation kind, this is stronger than J3's check that two groups survive: all four groups must come back, in 12 frames.

In the ETRLE test I add two things. First, the stream length. The existing comment places the row-ending 0 at byte 294. That follows from 1+127 + 1+127 + 1+36 + 1 + 1 = 295 bytes, so the encoded array must be exactly 295 long. Today the test would accept a stream that kept going after that terminator. Second, a round trip of the 300-pixel row. Take the literal run at x = 200, which parses to index 201, and the transparent pixel at x = 290. Today they are checked only on the fixture bytes built by the helper. After the change, they must also come back identically once the document's own encoder has produced the stream.

In the ZLIB test, the comment in J3 says header field 4 holds the pixel byte count whenever a file is re-encoded. For the 4×2 RGB fixture that is 4 × 2 × 2 = 16. This matches the canvas size the broken-stream cases already quote. So after a forced re-encode I read the 32-bit value at offset 4 and expect 16. I also parse the resaved bytes and compare the pixels, so that the compressed data the writer produces must inflate, pass its Adler-32 check and give back 1000 at byte offset 2 along with every other value.

One edge case matters. The ZLIB writer might choose to store the frame uncompressed, or compress it differently from the fixture. Comparing raw bytes would then fail for no good reason. I therefore compare parsed pixels rather than serialised bytes, and pin only the one header field whose meaning the file's own comments state. The same reasoning keeps the new whole-file test from comparing serialised bytes with the fixture. The fixtures are hand-built and need not match what the encoder writes byte for byte.

No existing assertion is dropped or loosened. J2 still opens all five kinds through the form with the same expectations. The broken-data cases stay unchanged. The only visible difference in J2 is where its table comes from.

@@ -18,13 +18,12 @@
     /// <summary>J2 and J3, and the file rules they rest on: ETRLE, ZLIB, animation groups, undo.</summary>
     public class FileTests
     {
-        [Fact]
-        public void J2_OpensEveryKindOfFile()
-        {
-            // Each tuple holds a file name, its bytes, the expected frame count, the expected
-            // group count, and a sample value. For indexed files the sample is the index at (1,1);
-            // for RGB files it is the 16-bit value at (3,2).
-            var kinds = new[]
+        // Each tuple holds a file name, its bytes, the expected frame count, the expected group
+        // count, and a sample value. For indexed files the sample is the index at (1,1); for RGB
+        // files it is the 16-bit value at (3,2).
+        private static Tuple<string, byte[], int, int, int>[] Kinds()
+        {
+            return new[]
             {
                 Tuple.Create("GUN07.sti", Sti.Indexed(null, Sti.Solid(6, 4, 9)), 1, 0, 9),
                 Tuple.Create("MDGUNS.sti", Sti.Indexed(null, Sti.Solid(6, 4, 9), Sti.Solid(3, 2, 10), Sti.Solid(5, 5, 11)), 3, 0, 9),
@@ -32,6 +31,13 @@
                 Tuple.Create("LS_RGB.sti", Sti.Rgb16(8, 6, (x, y) => (ushort)(x * y), false), 1, 0, 6),
                 Tuple.Create("LS_ZLIB.sti", Sti.Rgb16(8, 6, (x, y) => (ushort)(x * y), true), 1, 0, 6),
             };
+        }
+
+        [Fact]
+        public void J2_OpensEveryKindOfFile()
+        {
+            // The same kinds are re-encoded in ReencodingReproducesEveryKindOfFile.
+            var kinds = Kinds();
             foreach (var kind in kinds)
                 using (MainForm form = Ui.Show(Sti.Write(kind.Item1, kind.Item2)))
                 {
@@ -46,6 +52,31 @@
                     else
                         Assert.Equal(kind.Item5, StiDocument.U16(document.Frames[0].Pixels, (2 * 8 + 3) * 2));
                 }
+        }
+
+        [Fact]
+        public void ReencodingReproducesEveryKindOfFile()
+        {
+            // Marking a document dirty makes Serialize encode every frame afresh instead of
+            // returning the loaded bytes, so parsing the result must give back the same frames,
+            // offsets and groups.
+            foreach (var kind in Kinds())
+            {
+                StiDocument original = StiDocument.Parse(kind.Item2);
+                original.Dirty = true;
+                StiDocument reencoded = StiDocument.Parse(original.Serialize());
+                Assert.Equal(kind.Item3, reencoded.Frames.Count);
+                Assert.Equal(kind.Item4, reencoded.Groups().Count);
+                Assert.Equal(original.Indexed, reencoded.Indexed);
+                for (int i = 0; i < original.Frames.Count; i++)
+                {
+                    Assert.Equal(original.Frames[i].X, reencoded.Frames[i].X);
+                    Assert.Equal(original.Frames[i].Y, reencoded.Frames[i].Y);
+                    Assert.Equal(original.Frames[i].Pixels, reencoded.Frames[i].Pixels);
+                    if (original.Indexed)
+                        Assert.Equal(original.Frames[i].Transparent, reencoded.Frames[i].Transparent);
+                }
+            }
         }
 
         [Fact]
@@ -125,6 +156,14 @@
             // fill bytes 257 to 292. Byte 293 is 128|10 for the ten transparent pixels, and byte
             // 294 is the 0 that ends the row.
             Assert.Equal(new byte[] { 127, 127, 36, 128 | 10, 0 }, new[] { encoded[0], encoded[128], encoded[256], encoded[293], encoded[294] });
+            // Nothing follows the row's closing 0, so the stream is exactly 295 bytes long.
+            Assert.Equal(295, encoded.Length);
+            // Re-encoding the whole file must read back the same row: the three literal runs and
+            // the transparent tail land on the same pixels.
+            document.Dirty = true;
+            StiFrame reread = StiDocument.Parse(document.Serialize()).Frames[0];
+            Assert.Equal(frame.Pixels, reread.Pixels);
+            Assert.Equal(frame.Transparent, reread.Transparent);
 
             // A row shorter or longer than the frame, a zero-length run and a cut stream are refused.
             foreach (byte[] stream in new[]
@@ -153,6 +192,13 @@
             // The pixel at x 1, y 0 is 1 × 1000 + 0, and it is the second 16-bit value, at byte
             // offset 2.
             Assert.Equal(1000, StiDocument.U16(StiDocument.Parse(zlib).Frames[0].Pixels, 2));
+            // A forced re-encode writes the pixel byte count, 4 × 2 × 2 = 16, into header field 4,
+            // and its compressed data must inflate back to the same pixels.
+            StiDocument zlibDocument = StiDocument.Parse(zlib);
+            zlibDocument.Dirty = true;
+            byte[] resaved = zlibDocument.Serialize();
+            Assert.Equal(16, BitConverter.ToInt32(resaved, 4));
+            Assert.Equal(zlibDocument.Frames[0].Pixels, StiDocument.Parse(resaved).Frames[0].Pixels);
             // Each case clones the bytes before patching, so every broken file differs from the
             // intact one in just the patched place.
             Func<byte[], Action<byte[]>, byte[]> patched = (data, patch) => { byte[] copy = (byte[])data.Clone(); patch(copy); return copy; };
